In the search panel, typing a name and pressing return on the keyboard does nothing; the user has to go on and tap Yes. Return should submit the search exactly as Yes does, including closing the panel when the text is empty.

The panel also stays open until the search finishes, so a second submission in that time starts the same search again. While a search is running, Yes should be unavailable and return should be ignored, and both should work again once it ends, even if it fails. No keeps working as it does now.

The only thing that starts a search today is the command on btnok. It checks entry.Text, picks dramasPage or showsPage from App.account.lastPage, awaits that page's Search and then calls _Show(false). The entry is built and placed into SearchNameBox with nothing attached to its Completed event, so the return key never reaches that logic. On a panel whose whole purpose is one line of text and a confirmation, that is an obvious gap: the user's thumb is already on the keyboard.

Entry raises Completed when the user finishes input with the return key, so that is the right hook. TextChanged would search on every keystroke, which is a different feature and would close the panel after the first letter. I also don't want a copy of the command body in the handler, since the choice between the two pages would then exist twice and could drift. So the body moves into one private method, _Search, which both the button and the entry call. It is async void, like _Show, because neither an Action command nor an event handler has anything to await it.

Adding a second way to submit makes an existing weakness easier to hit. The search is awaited before _Show(false), so the panel stays up with a live Yes button for as long as the search takes. Someone who presses return and sees nothing move would naturally tap Yes as well. Under the present lines a second tap already runs Search a second time, so I want submissions during a running search to be dropped.

For that I use btnok.IsEnabled rather than a separate boolean. The state belongs to the button anyway, the platform probably dims it so the user gets a hint that something is happening, and there is no second flag to keep in step with it. Disabling the button alone does not stop the return key, so _Search itself returns early when btnok is disabled. The enabling goes into a finally block: if Search throws, the present code never reaches _Show(false) and the panel stays open, and that remains so, but Yes must not be left dead for the retry.

Take the text "Korea" with lastPage equal to "dramas". Today return makes no call at all, and two taps on Yes while the first search is pending give two calls to dramasPage.Search("Korea") and two calls to _Show(false). With the new lines, return gives one call to dramasPage.Search("Korea"), a tap on Yes during that call does nothing, and one _Show(false) follows when it ends. With lastPage set to anything else, the same text goes to showsPage, as now.

With empty or null text, Yes skips the search and just closes the panel. Return goes through the same method, so it closes the panel too, and the button is never disabled on that path. One consequence deserves care: if the user taps No during a search and the panel is opened again before that search ends, Yes stays disabled until it does, where today a second search could start. The earlier search would also still call _Show(false) on finishing, exactly as it does now. I accept the first and leave the second alone, because cancelling a search would need support from the pages.

Nothing changes for the code that owns the panel. Root constructs it with two coordinates and calls _Show(false) on it, and neither the constructor's parameters nor _Show is touched. The fields entry and btnok stay as they are. The handler refers to btnok before the constructor assigns it, but it only runs when the user completes input, by which time the button exists. The summary at the top describes only Yes and No, so it needs to mention return and the ignored submissions.

Tests should pin down that Completed with text triggers exactly one Search on the page lastPage selects, and that Completed with empty text triggers none but still closes. With a Search held pending, a second Completed must not call it again. With a Search that throws, btnok.IsEnabled must be true again afterwards. The return key itself should be tried on each target platform, since the keyboard's behaviour comes from the renderer.

@@ -2,7 +2,8 @@
  * A search panel with a text entry and No / Yes buttons. It slides down from its start position to
  * the top navigation padding while the app's screen mask darkens the page behind it. Yes runs the
  * entered text through the search of either the dramas page or the shows page, chosen by the
- * account's last page, and then closes the panel; No only closes it. Closing slides the panel
+ * account's last page, and then closes the panel; the keyboard's return key does the same. While
+ * a search runs, further submissions are ignored. No only closes the panel. Closing slides it
  * back, lifts the mask and hides the panel.
  */
 using System;
@@ -33,6 +34,9 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
+
+            // The return key submits the search just as the Yes button does.
+            entry.Completed += (sender, e) => _Search();
 
             HStack SearchNameBox = new HStack { 
                 Children = { 
@@ -67,24 +71,7 @@
                 BorderRadius = 0,
                 Font = Font.SystemFontOfSize(12),
                 Text = "Yes",
-                Command = new Command( async  () => 
-                {
-                    // Empty or null text skips the search but still closes the panel.
-                    if (entry.Text != null && entry.Text.Length > 0)
-                    {
-                        // Any last page other than "dramas" sends the search to the shows page.
-                        if (App.account.lastPage == "dramas")
-                        {
-                            await App.root.dramasPage.Search(entry.Text); 
-                        }
-                        else 
-                        {
-                            await App.root.showsPage.Search(entry.Text);                 
-                        }
-                    }
-                    // The search is awaited first, so the panel stays open until it finishes.
-                    _Show(false);
-                })
+                Command = new Command(() => _Search())
             };
 
 
@@ -105,6 +92,33 @@
 			Padding = new Thickness(10, 20);
         }
         
+        async void _Search()
+        {
+            // Yes is disabled while a search runs; the return key has to be held off here as well.
+            if (!btnok.IsEnabled) return;
+
+            // Empty or null text skips the search but still closes the panel.
+            if (entry.Text != null && entry.Text.Length > 0)
+            {
+                btnok.IsEnabled = false;
+                try
+                {
+                    // Any last page other than "dramas" sends the search to the shows page.
+                    if (App.account.lastPage == "dramas")
+                        await App.root.dramasPage.Search(entry.Text);
+                    else
+                        await App.root.showsPage.Search(entry.Text);
+                }
+                finally
+                {
+                    // A failed search leaves the panel open, so Yes must be usable again.
+                    btnok.IsEnabled = true;
+                }
+            }
+            // The search is awaited first, so the panel stays open until it finishes.
+            _Show(false);
+        }
+
         async public void _Show(bool show)
         {
             Rectangle pos = Bounds;
